The communication settings accept any unsigned value for quality of service and time to live. Both end up in a single octet of the IP header, so a setting such as ttl 320 can never be sent as written, yet it is taken without complaint. A typing mistake in a configuration then goes unnoticed until traffic behaves oddly. Values above 255 should be refused with an out-of-range error that names the setting, whether assigned in code or read from XML, so loading such a file fails. Everything from 0 to 255, the defaults, the XML layout, id and retries must stay as they are.

QualityOfService and TimeToLive are plain auto-properties of type uint, bound to the qos and ttl attributes. The type is the only limit on them, so anything up to 4294967295 is stored and handed back. That is far wider than what the settings stand for. Time to live is an eight-bit field in the IP header, and the quality of service marking also has to fit in one octet there. The class therefore holds settings that no packet can carry.

The trouble is that nothing happens at the moment of the mistake. Take ttl="320" in a configuration. Today the setter stores 320 and the getter returns 320, as if it were a usable setting. Whatever passes it on to a socket or a native layer probably has to narrow it or reject it; I have not checked which. If it keeps only the low octet, 320 turns into 64, and 256 turns into 0, which would keep packets from leaving the host. Either way the symptom appears a long way from the wrong attribute.

I want the check in the two setters, because they are the one point that both hand-written assignments and XML loading go through. With the new lines, assigning 320 to TimeToLive throws ArgumentOutOfRangeException, carrying the value and a message saying that the ttl setting must not be greater than 255. The field is only written after the check returns, so the former value survives. Assigning 255 is stored and read back as 255, exactly as now.

Changing the property type to byte would express the limit more directly, but it would break callers that assign a uint, and the properties are public. Clamping to 255 is worse: it replaces a wrong setting with another one nobody chose, and writing the object back out would put that value in the file. A separate validation method would leave the gap open wherever somebody forgets to call it. Refusing in the setter avoids all three.

I keep the limit deliberately at the octet. Quality of service may well have a tighter meaning in this protocol, but nothing in these lines says so, and a narrower bound could reject configurations that work today. Zero stays valid for both: an instance whose qos is never set already reads 0, and a ttl of 0 has a meaning of its own. Retries is a count and not a header field, and id is an identifier, so neither gets a limit.

For XML, XmlSerializer assigns through the property, so an exception from the setter comes out of Deserialize as an InvalidOperationException with the range error as its inner exception. The program holds these objects in a ComParameters array, so one bad entry probably makes the whole enclosing document fail to load. That is a visible change for anyone with such a file, but the file is wrong and the failure points at the cause. The attribute names and the uint type stay, so valid documents read and write as before. The constructor assigns 64 through the setter, which passes.

One side effect needs a look. The class is marked Serializable, and explicit backing fields have other names than the ones behind auto-properties. Data written earlier by a binary formatter would not match the new field names. Since the class is laid out around XML attributes, I expect nobody stores it that way, but that still has to be checked. The new fields and the constant are private, so XmlSerializer ignores them.

Tests should pin both sides of the boundary for each property: 0 and 255 are kept, 256 throws, and after the throw the earlier value is still there. One test should deserialize an element with ttl="320" and expect an InvalidOperationException whose inner exception is ArgumentOutOfRangeException. Another should load an element without ttl and still read 64, and a last one should confirm that a large retries value is accepted as it is now.

@@ -10,15 +10,39 @@
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
     [XmlRoot("com-parameter", Namespace="", IsNullable=false)]
     public class ComParameter {
+
+        /// <summary>
+        /// Largest value that fits the single IP header octet of each of the two settings below.
+        /// </summary>
+        private const uint MaxHeaderValue = byte.MaxValue;
+
+        private uint qualityOfService;
+
+        private uint timeToLive;
         
         [XmlAttribute("id")]
         public uint Id { get; set; }
         
+        /// <summary>
+        /// Has to fit one octet of the IP header. A value above 255 is refused with an
+        /// ArgumentOutOfRangeException, and the former value stays.
+        /// </summary>
         [XmlAttribute("qos")]
-        public uint QualityOfService { get; set; }
+        public uint QualityOfService
+        {
+            get { return qualityOfService; }
+            set { qualityOfService = CheckHeaderValue(value, "qos"); }
+        }
         
+        /// <summary>
+        /// Has to fit one octet of the IP header, with the same limit as the quality of service.
+        /// </summary>
         [XmlAttribute("ttl")]
-        public uint TimeToLive { get; set; }
+        public uint TimeToLive
+        {
+            get { return timeToLive; }
+            set { timeToLive = CheckHeaderValue(value, "ttl"); }
+        }
         
         [XmlAttribute("retries")]
         public uint Retries { get; set; }
@@ -31,6 +55,21 @@
         {
             TimeToLive = 64;
             Retries = 2;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if it fits one octet and throws otherwise. While XML is
+        /// being read, the serializer wraps the exception in an InvalidOperationException.
+        /// </summary>
+        private static uint CheckHeaderValue(uint value, string attributeName)
+        {
+            if (value > MaxHeaderValue)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    "The " + attributeName + " setting must not be greater than " + MaxHeaderValue + ".");
+            }
+
+            return value;
         }
         
         /// <summary>
